Writing one calibration point to all modules rejects a bad point number up front but not a bad target value. A NaN or infinite target still reaches the board, usually after the earlier modules are already written. Such values should be refused before any module is contacted.

JYKZB_Set_JZCS_ALL_Module checks only that m_JZD1_5 lies between 1 and 5. After that it calls JYKZB_Set_JZCS for modules 1, 2 and 3 in turn, each with its own double target. It stops at the first negative return and never rolls back. A target that is NaN or positive or negative infinity is not a calibration value a module can hold, but nothing stops it. What the native side does with such a double is unknown. If it returns non-negative, the bad value is silently accepted. If it fails, the modules before it keep their new values, which leaves the calibration set inconsistent, the exact case the existing comment warns about.

The point-number guard already shows the right place for this: validate before any device is contacted. I extend that guard to cover all three target values, so a bad input never causes a partial write. I considered checking inside the loop just before each JYKZB_Set_JZCS call, but that would still write module 1 before noticing a NaN for module 2. I put the finiteness test in a small private helper at the end of the class so the three checks read alike. The raw extern JYKZB_Set_JZCS stays untouched, since it mirrors the DLL entry point one to one. Direct callers of it are outside this task.

Take point 2 with targets 10.0, NaN and 12.0. Today module 1 gets 10.0 and NaN is passed for module 2. If the DLL returns non-negative, module 3 gets 12.0 and the method returns true. With the new check the method returns false and no call is made. Take targets 10.0, 11.0 and positive infinity. Today modules 1 and 2 are written before infinity is passed on. Afterwards the result is false with nothing written. Finite targets, including zero and negative numbers, behave exactly as before, and so does the out-of-range point check.

The summary and the guard comment both need to mention the new early return. A test should cover NaN and each infinity in each of the three target positions, and a finite boundary value such as 0.0 that must still pass.

@@ -133,7 +133,8 @@
 
             /// <summary>
             /// Writes the same calibration point to modules 1, 2 and 3 in that order, each with its
-            /// own target value. m_JZD1_5 selects the point.
+            /// own target value. m_JZD1_5 selects the point. Returns false without contacting any
+            /// device when the point is outside 1–5 or any target value is NaN or infinite.
             /// </summary>
             public static bool JYKZB_Set_JZCS_ALL_Module(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5,
                                 UInt32 m_JZD1_5, double m_JZ_TD1_Target_Value, double m_JZ_TD2_Target_Value,
@@ -141,6 +142,15 @@
             {
                 // A point number outside 1–5 returns false before any device is contacted.
                 if (m_JZD1_5 < 1 || m_JZD1_5 > 5)
+                {
+                    return false;
+                }
+
+                // A NaN or infinite target also returns false before any device is contacted, so
+                // a bad value cannot leave some modules written and others not.
+                if (!JYKZB_Is_Valid_Target(m_JZ_TD1_Target_Value) ||
+                    !JYKZB_Is_Valid_Target(m_JZ_TD2_Target_Value) ||
+                    !JYKZB_Is_Valid_Target(m_JZ_TD3_Target_Value))
                 {
                     return false;
                 }
@@ -165,6 +175,14 @@
                 return (true);
 
             }
+
+            /// <summary>
+            /// A calibration target must be a finite number; NaN and infinities are rejected.
+            /// </summary>
+            private static bool JYKZB_Is_Valid_Target(double m_Target_Value)
+            {
+                return (!double.IsNaN(m_Target_Value) && !double.IsInfinity(m_Target_Value));
+            }
         }
     }
 }
